The daily trend chart does not describe the shop's orders. Its points come from a random generator seeded by the date range, so they can contradict today's order and payment figures on the same dashboard. Please have the trend report real orders, order amounts and payments for each calendar day, with empty days shown as zero and both end dates covered in full even if a time is supplied. The dispatch summary also still counts deleted orders, unlike the other dashboard figures; it should leave them out while remaining store-wide. Personal task counts and today's totals must keep their present meaning.

The trend method settles a from and a to date, then hands them to a Random whose seed is the hash of the two formatted dates. Every day in the range receives a count from 0 to 5, an amount of that count times 500 plus up to 300, and a paid amount that is some multiple of 400. Nothing in that loop looks at an order or a payment, so the chart is decoration. The dashboard figures, by contrast, are real counts and sums over the order collection.

That makes the two contradict each other. TodayOrders counts active orders whose CreatedAt falls today, while the last point of the default trend also claims to be today and carries an invented number. The two agree only by luck. The existing comment promises repeatable points only within one process, and on modern .NET string hashes are randomised per process, so a restart probably gives the same range a different history.

Take an explicit range of 2026-03-01 to 2026-03-03. Suppose there is one active order created on 2026-03-01 at 09:30 for 800, with one payment of 300 recorded on 2026-03-03, and a deleted order for 500 created on 2026-03-02. The present loop yields three points whose counts and amounts have no connection with any of this; the second might say five orders. With the new code the first point is one order, 800 and nothing paid, the second is all zeros, and the third is no orders, amount zero and 300 paid.

I want one rule for what belongs to a day, so I put the grouping in BuildDailyPoints, which takes a list of orders and two dates. It groups the orders by the date part of CreatedAt, groups the non-deleted payments by the date part of their own CreatedAt, and then walks the days building one point for each. The dashboard asks the same helper for the single range today to today and reads TodayOrders and TodayPayment from the result. The conditions match the ones the dashboard applies now, so those two values do not move, and the chart's last day cannot drift away from them.

A payment is credited to the day it was recorded, not to the day of its order. TodayPayment already works that way, and a trend that did otherwise would disagree with it. The consequence is that a day's paid amount can exceed its order amount, as on the third day above where money arrives for an older order. That is correct for a cash view, though it looks different from the generated data, where the paid amount never exceeds the count times 400.

The simpler alternative would be to keep the random series and overwrite only today's point. I reject that because the other 29 or 89 points would still be fiction, and the join between real and invented values would look like a sudden change in trade. Filtering the whole order list again for each day would give the right answers, but a 90-day range would then scan everything ninety times. A lookup built once is just as short, and it returns an empty sequence for a missing key, so quiet days come out as zero without a special branch.

Which orders feed the trend matters as much as how they are grouped. The dashboard starts from QueryOrders, applies FilterOrdersForStaff and drops deleted orders. I give that sequence a name, LoadActiveOrders, and use it for the personal tasks, the dashboard and the trend alike. QueryOrders is orders.Where(IsOwnedByCurrentUser), so the trend gains the ownership rule as well, which means it should probably change when another store is selected. The random version depends on the dates alone and cannot do that.

The dispatch summary is the other place where the dashboard departs from its own rule. It counts straight from QueryOrders, with neither the staff filter nor the deleted check. With one live unassigned order and one deleted unassigned order, and assuming both pass the staff filter, MyTasks reports one unassigned and DispatchSummary reports two. Nobody can dispatch a deleted order, so I treat the second number as wrong; with the new code both report one.

I do not simply point the dispatch counts at activeOrders, though. Leaving out the staff filter looks deliberate: dispatch concerns the work of the whole store, and a restricted view would probably hide exactly the unassigned orders that need attention. So storeOrders keeps the broad source and adds only the deleted check. For a restricted viewer the dispatch number may still be higher than the task number, and that difference is meaningful.

The seven task counts are written out twice, once for the single member and once for the dashboard, with identical conditions. Since both now start from the same helper, I move the counting into CountTasks so the two summaries cannot diverge later. The results are unchanged. The member summary still narrows to the same fixed member id first, and its UnassignedCount therefore stays at zero as it does today, because an order matching that id never has a blank one. The second deleted check on the payments query also goes, since activeOrders has already excluded those orders.

Explicit dates need some care. DateTime.Parse accepts text with a time, and the present loop steps from that exact moment. A start of 2026-03-01 10:00 and an end of 2026-03-03 gives only two points, because 10:00 on the third is later than midnight on the third. With lookups keyed by midnight, a start that carried a time would be worse still: every day would miss its key and come back as zero. Taking the Date part of both parsed values fixes both problems, and the same input now gives three full days. A time on the end date alone makes no difference to which days appear.

The rest of the range handling stays as it is. The 30d and 90d presets keep their lengths, a missing start or end keeps its default, unreadable text still throws from DateTime.Parse, and a start after the end still gives an empty list because the loop never runs. The points keep their ascending order and the yyyy-MM-dd format, so anything that draws them needs no change in shape. It only has to cope with flat stretches, which an honest chart will have when the sample orders are sparse.

Tests should pin the three-day example, including the zero day and the payment landing away from its order's day. A deleted payment on an active order, and any payment on a deleted order, must add nothing to the trend. An order without a payment list must not fail. I would also check that the last point of the 30d preset equals TodayOrders and TodayPayment, and that a start with a time of day gives the same points as the bare date.

For the dispatch summary, one test with a deleted unassigned order and a deleted order with a pending advance should show neither being counted, and another should show that an order hidden by the staff filter still is. The exact behaviour of that filter has to be checked when the data for the second test is set up. The comments that describe the random seed and the source of the figures change too, since they would otherwise describe a method that no longer works that way.

@@ -1,7 +1,10 @@
 /*
  * Serves the service's dashboard, store, subscription and operation-log queries from in-memory
- * sample data. Most order figures start from QueryOrders() passed through FilterOrdersForStaff and
- * then drop deleted orders before counting or summing. The currentUserId field holds the selected
+ * sample data. Most order figures start from LoadActiveOrders(), which passes QueryOrders() through
+ * FilterOrdersForStaff and drops deleted orders before anything is counted or summed. The daily
+ * trend groups those same orders and their payments by calendar day, and the dashboard's figures
+ * for today come from the same grouping. The dispatch summary covers the whole store, so it skips
+ * the staff filter but still leaves deleted orders out. The currentUserId field holds the selected
  * store id. SetCurrentStoreAsync changes it and raises CurrentStoreChanged, while GetMyStoresAsync
  * and GetSubscriptionAsync read it to mark the current store and pick its plan from the
  * subscriptions map that InitializeSubscriptions fills. Operation logs are merged from the global
@@ -23,47 +26,35 @@
     {
         // Keeps only non-deleted orders whose MemberId equals one fixed member id, so every count
         // below is taken within that single member's orders.
-        var assigned = FilterOrdersForStaff(QueryOrders()).Where(o => !o.IsDeleted && o.MemberId == "U202506180006").ToList();
-        return Task.FromResult(new MyTasksSummary
-        {
-            AssignedCount = assigned.Count(o => o.ProcessingStatus == "0"),
-            SubmittedCount = assigned.Count(o => o.ProcessingStatus == "1"),
-            ReviewingCount = assigned.Count(o => o.ProcessingStatus == "2"),
-            CreatedCount = assigned.Count(o => o.ProcessingStatus == "3"),
-            UrgentCount = assigned.Count(o => o.IsUrgent),
-            UnassignedCount = assigned.Count(o => string.IsNullOrWhiteSpace(o.MemberId)),
-            PendingAdvanceCount = assigned.Count(o => o.HasPendingAdvanceRequest == 1),
-        });
+        var assigned = LoadActiveOrders().Where(o => o.MemberId == "U202506180006").ToList();
+        return Task.FromResult(CountTasks(assigned));
     }
 
     public Task<DashboardStats> GetDashboardAsync()
     {
         var today = DateTime.Today;
         var monthStart = new DateTime(today.Year, today.Month, 1);
-        var activeOrders = FilterOrdersForStaff(QueryOrders()).Where(o => !o.IsDeleted).ToList();
+        var activeOrders = LoadActiveOrders();
+        // Dispatch concerns the whole store, so these orders are not narrowed by the staff filter.
+        // Deleted orders are still left out, because nobody can dispatch them.
+        var storeOrders = QueryOrders().Where(o => !o.IsDeleted).ToList();
+        // A range of one day always gives exactly one point, so today's figures follow the same
+        // rules as the last day of the trend.
+        var todayPoint = BuildDailyPoints(activeOrders, today, today)[0];
         // A null PaymentRecords list is treated as empty, so an order without payments adds
         // nothing instead of failing in SelectMany.
-        var payments = activeOrders.Where(o => !o.IsDeleted)
+        var payments = activeOrders
             .SelectMany(o => o.PaymentRecords ?? new()).Where(p => !p.IsDeleted).ToList();
 
         var stats = new DashboardStats
         {
-            TodayOrders = activeOrders.Count(o => o.CreatedAt.Date == today),
-            TodayPayment = payments.Where(p => p.CreatedAt.Date == today).Sum(p => p.Amount),
-            MyTasks = new MyTasksSummary
-            {
-                AssignedCount = activeOrders.Count(o => o.ProcessingStatus == "0"),
-                SubmittedCount = activeOrders.Count(o => o.ProcessingStatus == "1"),
-                ReviewingCount = activeOrders.Count(o => o.ProcessingStatus == "2"),
-                CreatedCount = activeOrders.Count(o => o.ProcessingStatus == "3"),
-                UrgentCount = activeOrders.Count(o => o.IsUrgent),
-                UnassignedCount = activeOrders.Count(o => string.IsNullOrWhiteSpace(o.MemberId)),
-                PendingAdvanceCount = activeOrders.Count(o => o.HasPendingAdvanceRequest == 1),
-            },
+            TodayOrders = todayPoint.OrderCount,
+            TodayPayment = todayPoint.PaidAmount,
+            MyTasks = CountTasks(activeOrders),
             DispatchSummary = new DispatchSummary
             {
-                UnassignedCount = QueryOrders().Count(o => string.IsNullOrWhiteSpace(o.MemberId)),
-                PendingAdvanceCount = QueryOrders().Count(o => o.HasPendingAdvanceRequest == 1),
+                UnassignedCount = storeOrders.Count(o => string.IsNullOrWhiteSpace(o.MemberId)),
+                PendingAdvanceCount = storeOrders.Count(o => o.HasPendingAdvanceRequest == 1),
             },
             StageSummary = BuildStageCounts(activeOrders),
             MonthRevenue = activeOrders.Where(o => o.CreatedAt.Date >= monthStart).Sum(o => o.Amount),
@@ -83,6 +74,33 @@
         return Task.FromResult(stats);
     }
 
+    /// <summary>
+    /// The orders that personal tasks, the dashboard and the daily trend are all based on: those
+    /// the staff filter lets through, without deleted ones.
+    /// </summary>
+    private List<OrderModel> LoadActiveOrders()
+    {
+        return FilterOrdersForStaff(QueryOrders()).Where(o => !o.IsDeleted).ToList();
+    }
+
+    /// <summary>
+    /// Counts the given orders by processing status and by the flags that call for attention. The
+    /// caller chooses the orders; nothing is filtered here.
+    /// </summary>
+    private static MyTasksSummary CountTasks(List<OrderModel> orders)
+    {
+        return new MyTasksSummary
+        {
+            AssignedCount = orders.Count(o => o.ProcessingStatus == "0"),
+            SubmittedCount = orders.Count(o => o.ProcessingStatus == "1"),
+            ReviewingCount = orders.Count(o => o.ProcessingStatus == "2"),
+            CreatedCount = orders.Count(o => o.ProcessingStatus == "3"),
+            UrgentCount = orders.Count(o => o.IsUrgent),
+            UnassignedCount = orders.Count(o => string.IsNullOrWhiteSpace(o.MemberId)),
+            PendingAdvanceCount = orders.Count(o => o.HasPendingAdvanceRequest == 1),
+        };
+    }
+
     private static List<StageCountItem> BuildStageCounts(List<OrderModel> orders)
     {
         // stages and names are parallel arrays, so they must keep the same length and order. Each
@@ -104,6 +122,8 @@
     }
 
     /// <summary>
+    /// Reports the active orders and their payments for each calendar day of the range, oldest day
+    /// first. Days without any activity are included with zero figures.
     /// Any preset other than "30d" or "90d", including null, falls through to the explicit dates.
     /// </summary>
     public Task<List<DailyTrendPoint>> GetDailyTrendAsync(string? preset = null, string? startDate = null, string? endDate = null)
@@ -125,30 +145,47 @@
         {
             // A missing start defaults to the same 30-day window as the "30d" preset;
             // DateTime.Parse throws on text it cannot read as a date.
-            from = string.IsNullOrEmpty(startDate) ? today.AddDays(-29) : DateTime.Parse(startDate);
-            to = string.IsNullOrEmpty(endDate) ? today : DateTime.Parse(endDate);
-        }
-
-        // The seed comes from the range's formatted dates, so repeat calls with the same range in
-        // one process return the same points.
-        var rand = new Random($"{from:d}{to:d}".GetHashCode());
+            // Any time of day in the text is dropped, so both end dates count as whole days.
+            from = string.IsNullOrEmpty(startDate) ? today.AddDays(-29) : DateTime.Parse(startDate).Date;
+            to = string.IsNullOrEmpty(endDate) ? today : DateTime.Parse(endDate).Date;
+        }
+
+        return Task.FromResult(BuildDailyPoints(LoadActiveOrders(), from, to));
+    }
+
+    /// <summary>
+    /// Builds one point per calendar day. Both dates must be free of a time of day, because the
+    /// days are looked up by their midnight value.
+    /// </summary>
+    private static List<DailyTrendPoint> BuildDailyPoints(List<OrderModel> orders, DateTime from, DateTime to)
+    {
+        var ordersByDay = orders.ToLookup(o => o.CreatedAt.Date);
+        // A payment belongs to the day it was recorded, not to the day of its order, so a day's
+        // PaidAmount can be higher than its Amount.
+        var paymentsByDay = orders
+            .SelectMany(o => o.PaymentRecords ?? new())
+            .Where(p => !p.IsDeleted)
+            .ToLookup(p => p.CreatedAt.Date);
+
         var points = new List<DailyTrendPoint>();
         // Both ends are included; if from is later than to, the loop never runs and an empty list
         // is returned.
         for (var d = from; d <= to; d = d.AddDays(1))
         {
-            // Next's upper bound is exclusive, so each day gets 0 to 5 orders.
-            var count = rand.Next(0, 6);
+            // A lookup gives an empty sequence for a missing key, so a quiet day becomes a point
+            // with zero figures.
+            var dayOrders = ordersByDay[d];
+            var dayPayments = paymentsByDay[d];
             points.Add(new DailyTrendPoint
             {
                 Date = d.ToString("yyyy-MM-dd"),
-                OrderCount = count,
-                Amount = count * 500m + rand.Next(0, 4) * 100m,
-                PaidAmount = rand.Next(0, count + 1) * 400m,
+                OrderCount = dayOrders.Count(),
+                Amount = dayOrders.Sum(o => o.Amount),
+                PaidAmount = dayPayments.Sum(p => p.Amount),
             });
         }
 
-        return Task.FromResult(points);
+        return points;
     }
 
     /// <summary>
